The control-assist panel reports misuse and bad data poorly. A failing registry read in the constructor surfaces as whatever the registry helper throws, with nothing saying which setting failed. A null camera-information object gives a bare NullReferenceException. A result array of the wrong length is quietly half-processed or ignored. DisconnectCamera called off the UI thread clears its flags and only then fails deep inside WPF. A combo box with no valid selection is forwarded to the host as "Disable". Each case should fail early with a message that names the problem, or be ignored.

This control keeps three private flags: control right, pan and tilt. It combines them with IsSupportPT in SetControlEnable to decide which panels are enabled. Its inputs come from three places. The registry supplies the two stored combo box states in the constructor. The camera-information object arrives through CameraInformationCompleted. The host thread calls DisconnectCamera. None of these paths says anything useful when its input is wrong, so the error handling belongs at those entry points.

In the constructor, GetAssistState and GetButtonState are called back to back with no handling. If either throws, the exception escapes with its own type and text. Nothing tells the reader whether the assist state or the button state was being read. A control built from XAML fails while the window is being built, so a clearer message matters there. I want to wrap each read separately in an InvalidOperationException whose message names that stored state, and keep the original as the inner exception. I am not adding a silent fallback to a default state. The control has no default it could claim is correct, and masking a broken registry would be worse than reporting it. The exception type does change, which a caller that catches a specific type would notice.

CameraInformationCompleted dereferences cameraInfo straight away. A null argument gives a NullReferenceException that names no parameter. An ArgumentNullException for "cameraInfo" is the conventional report and costs one check.

The weaker spot is the result array. The existing comment says the name array, the type array and CameraInfoParameter must keep the same order and length. Nothing enforces this. The loop runs over parametersValue.Length and casts each index to the enum. If the array comes back with two entries, only ControlRight and PanLimitMax are processed. isEnableTilt then keeps whatever it held before, with no sign that anything was missing. If it comes back with four, index 3 casts to an undefined enum value and the switch drops it without a word. If it comes back null, the Length access throws a NullReferenceException. I want all three cases to throw an InvalidOperationException before any flag is touched. The length message should give the requested count and the returned count. The null message should list the requested parameter names, taken from cameraInfoParameters with string.Join.

As an example, take a returned array of length 2 holding "enabled" and 100. Today isCameraControlRight becomes true, isEnablePan becomes true, SetControlEnable runs twice, and the tilt flag stays stale. Under the new lines the method throws "3 values were requested for the camera information parameters but 2 were returned." and all three flags keep their previous values. An array of length 3 holding "enabled", 100 and 50 behaves exactly as before: every flag is set and SetControlEnable runs three times.

The tables themselves can also drift. A maintainer might add a name to cameraInfoParameters and forget the type, or add an enum member without adding a name. GetLastCameraInformationArray is then handed two arrays of different length, and what it does with them probably depends on the library. I want one private check that runs before the call. It compares both table lengths against the number of CameraInfoParameter members, using Enum.GetValues, and rejects a null type entry by naming the parameter it belongs to. Putting the check in the method rather than the constructor keeps the constructor's failures about the registry alone. The tables are fixed initialisers, so repeating the check on each update costs little. Once both lengths are checked, the comment about keeping the lists parallel can say that the lengths are now verified. The switch needs no default case, because the length check rules out any index outside the enum.

I considered making the result check lenient: process the entries that are present and ignore extras. That is close to what the code does now, and it is exactly what hides the stale tilt flag. A mismatch here means the request and the answer disagree about what was asked. A plain failure with the counts is the honest report.

DisconnectCamera carries a comment saying it must run on the UI thread, because it calls SetControlEnable directly. Nothing checks this. Called from another thread, it first clears isCameraControlRight, IsSupportPT, isEnablePan and isEnableTilt. Only when SetControlEnable sets IsEnabled does WPF probably throw its generic cross-thread InvalidOperationException. That leaves the flags cleared while the panels still show the old state. A Dispatcher.CheckAccess test at the top can throw an InvalidOperationException first. Its message should name the method, say it must run on the UI thread, and say that no state was changed. I am not marshalling the call through the Dispatcher. That would silently change the threading contract the comment documents, while this task is about reporting the misuse.

The two SelectionChanged handlers turn SelectedIndex into a bool by comparing it with Enable. Any index other than 0 becomes false. A cleared selection gives -1, which the host hears as "Disable", and it may then hide the assist display or the buttons although the user chose nothing. The handlers should forward only when the index is one of the two known items, Enable or Disable, and otherwise return without calling the delegate. Indexes 0 and 1 behave exactly as before. For example, SelectedIndex -1 today sends false to SetControlAssistVisibility. Under the new lines the delegate is not called at all. The constructor sets SelectedIndex to 0 or 1 while the delegate fields are still null, so this guard does not affect it.

I keep the type rules untouched. A non-string control value still clears control right, and any int, including 0, still enables pan or tilt. The comments describe those as deliberate, and the task does not ask to change them. The null-entry skip stays for the same reason. A null entry is a per-parameter "no value", which is different from a malformed array.

The three Dispatcher.Invoke calls stay as they are. Invoke already rethrows an exception from SetControlEnable on the calling thread, so there is nothing to improve there without changing behaviour.

All the new code uses only what the file already has. InvalidOperationException, ArgumentNullException, Enum and string come from System, which is already imported. CheckAccess comes from the control's own Dispatcher. No new import is needed.

Tests should pin several things. A constructor whose registry read throws should raise InvalidOperationException with the original as InnerException. A null cameraInfo should give ArgumentNullException with ParamName "cameraInfo". Results of length 2 and 4, and a null result, should each throw while leaving the flags unchanged. A length-3 result should still enable the panels when IsSupportPT is true. DisconnectCamera on a worker thread should throw and leave isCameraControlRight as it was. Setting SelectedIndex to -1 with a delegate attached should not invoke the delegate, while 0 and 1 still pass true and false.

@@ -89,9 +89,22 @@
             IsSupportPT = false;
             
             // Both states are read before any item is added, so they can be turned into selected
-            // indexes below.
-            bool        assistState = Angle.Tools.RegistryControl.GetAssistState();
-            bool        controlButtonState = Angle.Tools.RegistryControl.GetButtonState();
+            // indexes below. Each read is wrapped separately so that a failure names the stored
+            // state that could not be read; the original exception is kept as the inner exception.
+            bool        assistState;
+            bool        controlButtonState;
+            try {
+                assistState = Angle.Tools.RegistryControl.GetAssistState();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException("The stored control assist display state could not be read.", ex);
+            }
+            try {
+                controlButtonState = Angle.Tools.RegistryControl.GetButtonState();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException("The stored control button display state could not be read.", ex);
+            }
             
             // Items are added in Enable, Disable order, so index 0 is Enable and index 1 is
             // Disable. This order must match ControlComboboxItemOrder, because selection is turned
@@ -112,11 +125,25 @@
         /// </summary>
         /// <param name="cameraInfo"></param>
         public void CameraInformationCompleted(Selnevel.Common.NetWork.WVHttp.CameraInformation cameraInfo) {
+            if (cameraInfo == null) {
+                throw new ArgumentNullException("cameraInfo", "Camera information is required to update the control assist settings.");
+            }
             Selnevel.Common.NetWork.WVHttp.CameraInformation.CameraOperator[] operators;
             // The name array and the type array are parallel. Position i in the result is matched
             // to CameraInfoParameter by casting i, so all three lists must keep the same order and
-            // length. The operators output is not used.
+            // length; the lengths are verified here before the request is made. The operators
+            // output is not used.
+            this.ValidateCameraInfoParameterTables();
             object[] parametersValue = cameraInfo.GetLastCameraInformationArray(this.cameraInfoParameters, this.cameraInfoParametersType, out operators);
+
+            // A missing or wrongly sized result would leave some flags stale or be dropped by the
+            // switch below, so it is rejected before any flag is changed.
+            if (parametersValue == null) {
+                throw new InvalidOperationException("No values were returned for the camera information parameters \"" + string.Join("\", \"", this.cameraInfoParameters) + "\".");
+            }
+            if (parametersValue.Length != this.cameraInfoParameters.Length) {
+                throw new InvalidOperationException(string.Format("{0} values were requested for the camera information parameters but {1} were returned.", this.cameraInfoParameters.Length, parametersValue.Length));
+            }
 
             // 値の更新
             for (int i = 0; i < parametersValue.Length; i++) {
@@ -149,6 +176,26 @@
         }
         
         /// <summary>
+        /// Checks that the parameter name table, the parameter type table and CameraInfoParameter
+        /// still line up, so that a broken table is reported by name instead of silently leaving
+        /// flags unchanged.
+        /// </summary>
+        private void ValidateCameraInfoParameterTables() {
+            int expectedCount = Enum.GetValues(typeof(CameraInfoParameter)).Length;
+            if (this.cameraInfoParameters.Length != expectedCount) {
+                throw new InvalidOperationException(string.Format("The camera information parameter table has {0} entries but CameraInfoParameter defines {1}.", this.cameraInfoParameters.Length, expectedCount));
+            }
+            if (this.cameraInfoParametersType.Length != expectedCount) {
+                throw new InvalidOperationException(string.Format("The camera information parameter type table has {0} entries but CameraInfoParameter defines {1}.", this.cameraInfoParametersType.Length, expectedCount));
+            }
+            for (int i = 0; i < this.cameraInfoParametersType.Length; i++) {
+                if (this.cameraInfoParametersType[i] == null) {
+                    throw new InvalidOperationException(string.Format("No value type is set for camera information parameter \"{0}\".", this.cameraInfoParameters[i]));
+                }
+            }
+        }
+        
+        /// <summary>
         /// sオブジェクトの表示可否を変更する
         /// </summary>
         private void SetControlEnable() {
@@ -179,7 +226,11 @@
         /// </summary>
         public void DisconnectCamera() {
             // SetControlEnable is called directly here, not through the Dispatcher, so this method
-            // must be called on the UI thread.
+            // must be called on the UI thread. A call from another thread is rejected before any
+            // flag is cleared, so the flags never disagree with what the panels show.
+            if (!this.Dispatcher.CheckAccess()) {
+                throw new InvalidOperationException("DisconnectCamera must be called on the UI thread of the control; no state was changed.");
+            }
             this.isCameraControlRight = false;
             this.IsSupportPT = false;
             this.isEnablePan = false;
@@ -192,8 +243,14 @@
         /// </summary>
         private void Control_ComboBox_ControlAssist_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             if (this.SetControlAssistVisibility != null) {
-                // The host receives true only when index 0 (Enable) is selected.
-                this.SetControlAssistVisibility((this.Control_ComboBox_ControlAssist.SelectedIndex == (int)ControlComboboxItemOrder.Enable));
+                // The host receives true only when index 0 (Enable) is selected. An index outside
+                // the known items (for example -1 while the selection is cleared) is not a user
+                // choice, so it is not forwarded as Disable.
+                int selectedIndex = this.Control_ComboBox_ControlAssist.SelectedIndex;
+                if (selectedIndex != (int)ControlComboboxItemOrder.Enable && selectedIndex != (int)ControlComboboxItemOrder.Disable) {
+                    return;
+                }
+                this.SetControlAssistVisibility((selectedIndex == (int)ControlComboboxItemOrder.Enable));
             }
         }
         
@@ -202,7 +259,12 @@
         /// </summary>
         private void Control_ComboBox_ControlButton_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             if (this.SetControlButtonVisibility != null) {
-                this.SetControlButtonVisibility((this.Control_ComboBox_ControlButton.SelectedIndex == (int)ControlComboboxItemOrder.Enable));
+                // Same rule as the assist combo box: only a known item is forwarded.
+                int selectedIndex = this.Control_ComboBox_ControlButton.SelectedIndex;
+                if (selectedIndex != (int)ControlComboboxItemOrder.Enable && selectedIndex != (int)ControlComboboxItemOrder.Disable) {
+                    return;
+                }
+                this.SetControlButtonVisibility((selectedIndex == (int)ControlComboboxItemOrder.Enable));
             }
         }
 
